The hot-fix package list reader always looks for HotFix/MeHotFix.xml under the current working directory. Callers and tests cannot point it at another folder, such as a prepared fixture or an install location. We need a way to build the list reader over a chosen root directory, while the parameterless form behaves exactly as today.

Today the parameterless constructor of MEHotFixPlatformPackageListFile builds the target path with Path.Combine from WorkingDirectory.GetCurrentDirectory(true), TXT_ROOT_FOLDER_NAME and TXT_XML_NAME. It then hands that path to GenericConfigurationFile. The root is hard-wired. Tests construct the reader with new MEHotFixPlatformPackageListFile() and expect Read to succeed in one case and fail in another. The only lever they have is whatever the working directory happens to be. If the working directory is C:\app, the reader always targets C:\app\HotFix\MeHotFix.xml. Nothing lets a caller ask for C:\data\HotFix\MeHotFix.xml instead.

I want a second constructor that takes the root directory. The parameterless constructor will chain into it with WorkingDirectory.GetCurrentDirectory(true), so it computes the same path as now. Instance keeps calling the parameterless form, so the shared object is unchanged. I considered letting callers pass the full file path. Taking only the root keeps the HotFix/MeHotFix.xml layout owned by this class, and the two constants stay the single source of those names. The obsolete single-package class is left alone because nothing can use it anyway.

A null or empty root would make Path.Combine throw or produce a relative path. Instead, the new constructor falls back to the working directory in that case. So new MEHotFixPlatformPackageListFile(null) behaves like new MEHotFixPlatformPackageListFile(). With a root of C:\data, FilePath should come out as C:\data\HotFix\MeHotFix.xml, assuming GenericConfigurationFile reports the path it was given, which it probably does. The file header says the path is always built under the working directory, so that comment needs mending to mention the optional root.

Tests should pin down three things. A reader over a temporary root with a valid file returns true from Read. A reader over an empty temporary root reports Exists as false and Read returns false with an emptied list. The parameterless constructor and an explicit null root give the same FilePath.

@@ -2,7 +2,9 @@
  * Gives shared access to the hot-fix XML file, HotFix/MeHotFix.xml under
  * WorkingDirectory.GetCurrentDirectory(true). Each class builds that path once in its constructor
  * and leaves the parsing to GenericConfigurationFile. Its Instance property creates one object on
- * first use. MEHotFixPlatformPackageListFile reads the file as a list of platform packages.
+ * first use. MEHotFixPlatformPackageListFile reads the file as a list of platform packages; it
+ * can also be built over another root directory, which then takes the place of the working
+ * directory when the path is built.
  * MEHotFixPlatformPackageFile reads it as a single package and, being marked Obsolete with the
  * error flag set, can't be used anywhere without a compile error.
  */
@@ -138,13 +140,27 @@
 
         #region Constructor
         public MEHotFixPlatformPackageListFile()
+            : this(WorkingDirectory.GetCurrentDirectory(true))
+        {
+        }
+
+        /// <summary>
+        /// Looks for HotFix/MeHotFix.xml under the given root instead of the working directory.
+        /// A null or empty root falls back to the working directory.
+        /// </summary>
+        public MEHotFixPlatformPackageListFile(string pRootDirectory)
         {
 
             string _targetFilePath = string.Empty;
 
+            if (string.IsNullOrEmpty(pRootDirectory))
+            {
+                pRootDirectory = WorkingDirectory.GetCurrentDirectory(true);
+            }
+
             {
                 _targetFilePath = Path.Combine(
-                    WorkingDirectory.GetCurrentDirectory(true),
+                    pRootDirectory,
                     TXT_ROOT_FOLDER_NAME,
                     TXT_XML_NAME);
             }
